The runner's slide is only a cosmetic animation, and its timing is loose. Jumping hides the slide animation, but the slide timer keeps running, so a second press of s soon after can give a slide that is cut short. The slide can also start in mid-air. The hitbox never shrinks, so sliding cannot take the player under anything. The slide should be a real ground move: it starts only on the ground, a jump ends it completely, and it has a short cooldown. While it lasts it lowers the player's box hitbox. Its length and cooldown should be adjustable in the Inspector.

Right now the slide is spread across three places in Update. Pressing s sets the "Slice" animator bool and the private sliceActive flag. While sliceActive is true, cont grows by Time.deltaTime. Once cont reaches 1.5f, the animation turns off, cont goes back to 0 and sliceActive clears. The jump branch runs on the Jump button while estaNoChao is true. It adds the jump force and sets "Slice" to false, and it leaves sliceActive and cont alone. The comment there says so plainly: the animation stops, but the slide timer keeps counting.

That mismatch causes a real timing bug. Say the player presses s at t=0 on the ground and jumps at t=0.5. The animation switches off, but sliceActive is still true and cont keeps climbing. If the player presses s again at t=1.0, "Slice" turns back on, but the old timer is already two thirds done. At t=1.5 the slide ends, so the second slide lasts only half a second. The s check also never looks at estaNoChao, so a slide can start in mid-air, which makes little sense for a runner. Finally, the slide only changes the sprite animation. The collider stays the same size, so as a gameplay move the slide does nothing.

I want the slide to behave as one state with a clear start and end. So I move starting and ending into two small methods, IniciarSlice and TerminarSlice, and every path goes through them. IniciarSlice turns the animation on, sets sliceActive, clears cont and shrinks the hitbox. TerminarSlice turns the animation off, clears sliceActive and cont, starts the cooldown and restores the hitbox. The jump branch calls TerminarSlice when a slide is running, so a jump fully cancels it. The timer branch calls TerminarSlice when the time is up. I considered only resetting cont inside the jump branch, but that would leave the collider, the cooldown and the animator to be kept in step by hand in each place. The helper methods keep all of that in one spot.

The start condition becomes: s pressed, estaNoChao true, no slide running, and the cooldown over. Ignoring s while sliding keeps the old rule that a second press does not extend the slide, and I reword that comment to match. The fixed 1.5f becomes a public field, duracaoSlice, with a default of 1.5f, so the slide length stays the same unless someone changes it in the Inspector. The comment that says "After 1.5 seconds" changes to name the field. The new recargaSlice field defaults to 0.5f. It counts down only while no slide is running, in the same Time.deltaTime style as cont. Because the old code had no cooldown, a player who chains slides will notice this default. It is a deliberate part of the change, and a designer can set it to zero to bring back back-to-back slides.

For the hitbox I fetch a BoxCollider2D in Start, next to the Rigidbody2D and Animator lookups, and I store its original size and offset. During a slide the height becomes tamanhoOriginal.y times alturaSlice, which defaults to 0.5f. The offset moves down by half the lost height, so the bottom edge stays where it was. Keeping the bottom fixed matters: the player should not lift off or sink into the ground when a slide starts or ends. The ground check uses a Linecast from transform.position to chaoVerificador and never touches this collider, so estaNoChao should not change because of the resize. The player probably uses a box collider, but I can't be sure. The program also builds the player in code with AddComponent<run>(), so colisor may be null. Every resize is therefore guarded, and without a BoxCollider2D the slide still works as an animation-only move, just as it does today.

There is one more place where the slide state matters. When the player falls to y <= -6.57f, the GameOver object turns on and the player object is deactivated. If that happens mid-slide, the object would be switched off with a shrunken collider and sliceActive still true. Whatever reactivates it later would pick up that stale state. So I end the slide there before deactivating, which probably costs nothing, since the game-over screen is showing at that point.

Several things stay exactly as they are. The speed increase of 0.0005f per frame and its comment are unchanged; that issue is separate from the slide. print(cont) stays, and it still shows the slide timer, now reset to zero at every start and end. The Jump condition does not change: jumping is still allowed while sliding, and it now just ends the slide cleanly. velo is untouched, so the boss code that reads run.velo from the player still gets the same value.

Let me walk through the example with the new lines. At t=0 the player is grounded, presses s, and IniciarSlice runs with cont at 0. The jump at t=0.5 calls TerminarSlice. The animation turns off, cont goes back to 0, the collider is restored and recargaRestante becomes 0.5. Pressing s in the air at t=1.0 does nothing, because estaNoChao is false. If the player lands at t=1.2, the cooldown already ran out at t=1.0. A press at t=1.2 starts a fresh slide that lasts the full 1.5 seconds, until t=2.7. Under the old lines that same mid-air press at t=1.0 would have turned the slide on for only half a second.

A second example is a plain ground slide with no jump. Before, s at t=0 gave 1.5 seconds of "Slice", and s could be pressed again right after for another slide. Now the length is the same 1.5 seconds. A new slide can start no earlier than 0.5 seconds after the first one ends, and during the slide the box is half as tall with its bottom in place.

There are a few edge cases. The cooldown only counts down while not sliding, so it can't run out during a slide and add to the next one. recargaRestante may go slightly below zero, which is harmless because the check is <= 0f. If duracaoSlice is set to zero or less, cont >= duracaoSlice is true on the same frame the slide starts, so the slide ends at once. That is odd, but it is predictable. If alturaSlice is 1, the collider does not change.

A test should cover these cases. A jump during a slide clears sliceActive, cont and the animator flag, and restores the collider's original size and offset. Pressing s while estaNoChao is false does not start a slide. Pressing s during the cooldown does not start one. After the cooldown, a slide runs the full duracaoSlice. Across a whole slide, the collider's bottom edge, offset.y minus size.y / 2, stays the same.

@@ -6,6 +6,16 @@
 /// </summary>
 public class run : MonoBehaviour {
 private bool sliceActive;
+// Duração do slide em segundos.
+public float duracaoSlice = 1.5f;
+// Tempo de espera, em segundos, antes de poder deslizar de novo.
+public float recargaSlice = 0.5f;
+// Fração da altura do colisor mantida durante o slide.
+public float alturaSlice = 0.5f;
+private float recargaRestante;
+private BoxCollider2D colisor;
+private Vector2 tamanhoOriginal;
+private Vector2 offsetOriginal;
 // Variável que guarda o valor da força do pulo.
 public float forcaPulo;
 
@@ -32,6 +42,12 @@
 void Start () {
 PlayerRigidbody2D = this.GetComponent<Rigidbody2D> ();
 animator = spritePlayer.GetComponent<Animator>();
+colisor = this.GetComponent<BoxCollider2D>();
+if(colisor != null)
+{
+tamanhoOriginal = colisor.size;
+offsetOriginal = colisor.offset;
+}
 }
 
 // Update is called once per frame
@@ -41,6 +57,10 @@
 if(transform.position.y <= -6.57f)
 {
 GameOver.SetActive(true);
+if(sliceActive)
+{
+TerminarSlice();
+}
 this.gameObject.SetActive(false);
 }
 // Speed grows per frame, not per second, so higher frame rates accelerate faster.
@@ -63,9 +83,12 @@
 // Condição para executar o pulo caso o player esteja no chão. 
 if (Input.GetButtonDown("Jump") && estaNoChao == true)
 {
-// Jumping cancels an active slide animation, but the slide timer keeps counting.
+// Jumping ends an active slide completely: animation, timer and collider.
 PlayerRigidbody2D.AddForce(transform.up * forcaPulo);
-animator.SetBool("Slice",false);
+if(sliceActive)
+{
+TerminarSlice();
+}
 }
 
 
@@ -73,28 +96,57 @@
 
 
 print(cont);
-// Pressing s again while sliding keeps the timer running, so it does not extend the slide.
-if(Input.GetKeyDown("s"))
+// The cooldown between slides counts down only while not sliding.
+if(!sliceActive && recargaRestante > 0f)
 {
-animator.SetBool("Slice",true);
-sliceActive = true;
-
+recargaRestante -= Time.deltaTime;
+}
+// A slide starts only on the ground, when no slide is running and the cooldown is over.
+// Pressing s again while sliding is ignored, so it does not extend the slide.
+if(Input.GetKeyDown("s") && estaNoChao && !sliceActive && recargaRestante <= 0f)
+{
+IniciarSlice();
 }
 if(sliceActive)
 {
 cont = cont + Time.deltaTime;
-// After 1.5 seconds the slide ends and the timer is reset for the next one.
-if(cont >=1.5f)
+// After duracaoSlice seconds the slide ends and the timer is reset for the next one.
+if(cont >= duracaoSlice)
 {
-animator.SetBool("Slice",false);
-cont=0;
-sliceActive = false;
+TerminarSlice();
+}
 }
 
 }
 
+
+// Inicia o slide: animação, cronômetro e colisor reduzido com a base no mesmo lugar.
+void IniciarSlice()
+{
+animator.SetBool("Slice",true);
+sliceActive = true;
+cont = 0;
+if(colisor != null)
+{
+float novaAltura = tamanhoOriginal.y * alturaSlice;
+colisor.size = new Vector2(tamanhoOriginal.x, novaAltura);
+colisor.offset = new Vector2(offsetOriginal.x, offsetOriginal.y - (tamanhoOriginal.y - novaAltura) / 2f);
+}
 }
 
+// Encerra o slide, restaura o colisor e inicia a recarga.
+void TerminarSlice()
+{
+animator.SetBool("Slice",false);
+sliceActive = false;
+cont = 0;
+recargaRestante = recargaSlice;
+if(colisor != null)
+{
+colisor.size = tamanhoOriginal;
+colisor.offset = offsetOriginal;
+}
+}
 
 void OnTriggerEnter2D(Collider2D coll)
 {
